The slide-out menu accepts new taps while a scene chosen from it is still loading. Tapping an entry twice, or tapping a second entry during the load, plays the sound again and starts another scene load. The character entry is the worst case, because it leaves the menu open until its load finishes. Once an entry has been chosen, further taps on the entries and on the open button should be ignored, without a sound, until that entry has finished. The shop and item entries should behave as they do now, and a failed load must not leave the menu locked.

Today every navigation handler in the menu is a self-contained `async void` method. Each one plays the "Decide" system sound and calls `OnClose`, and all but the shop and item entries await `GameManager.NextScene` with a scene name. `OnCharaTap` runs the last two steps in the opposite order. Nothing records that a navigation has started. A handler can therefore run again while the previous await is still pending, and so can any other handler. Each run plays the sound again, triggers "Close" on the animator again and asks `GameManager.NextScene` for another scene.

Here is a concrete case. A player double-taps the quest entry. The first tap plays "Decide", triggers "Close", sets `_isMenuOpen` false and starts `NextScene("QuestSelect", ...)`. The second tap arrives before that load completes. It plays "Decide" again, triggers "Close" a second time and starts a second `NextScene("QuestSelect", ...)`. How the scene loader copes with two overlapping requests depends on `GameManager`, which probably does not expect this. At best the player hears a double sound. At worst the transition runs twice.

The character entry makes the window wider. It awaits `NextScene("CharaSkill", ..., Fast)` first and only calls `OnClose` afterwards, so the whole menu stays open and clickable for the full load. If the player taps the character entry and then the Zukan entry during that time, the Zukan handler closes the menu and starts a second, competing load. When the first load finishes, `OnCharaTap` calls `OnClose` again on a menu that is already closed. Which scene wins is up to timing.

The open button has a related gap. After an entry closes the menu, `OnOpenTap` still works during the load. It sets the "Open" trigger, makes `BG` take raycasts again, and lets the player pick another entry before the first scene has arrived.

What I want is a single navigation lock owned by the menu. A new private boolean, `_isNavigating`, is set when an entry is accepted and cleared when that entry's work is over. While it is set, entry taps and open taps return immediately, and they play no sound. Silence is deliberate. A sound for a tap that does nothing would suggest to the player that the tap counted.

Rather than copy the check, the sound, the close and a try/finally into seven handlers, I am routing them all through one private `Navigate` method. It takes the load as a `Func<Task>` plus a `closeBeforeLoad` flag that defaults to true. Every handler then shrinks to one call, and the only difference between them, the scene name and loading type, stays visible at the call site. `OnCharaTap` passes `closeBeforeLoad: false`, so it keeps its current order of awaiting the load first and closing afterwards. The comment there stays true. The comment in `OnMyRoomTap` about the default loading type also stays true, because those two entries still call the two-argument overload of `NextScene`.

The load is passed as an async lambda, `async () => await GameManager.NextScene(...)`. I chose this shape on purpose. I am not certain of the exact awaitable type `NextScene` returns; it may be a plain task or something from another async library. An async lambda wrapping an `await` converts to `Func<Task>` either way, so the helper does not depend on that detail. The helper needs `System.Threading.Tasks`, so the file gains that using. `Func` already comes from `System`, which is imported.

The shop and item entries load nothing today. They only play the sound and close the menu. They pass `null` as the load, and the helper skips the await in that case. The lock is taken and released in the same synchronous call, so these entries keep their current behaviour. If a scene load is in progress they are ignored like the others, which is what the task wants.

The flag is cleared in a `finally`. If `NextScene` throws, the exception still surfaces from the `async void` helper just as it surfaces from the `async void` handlers today, but the menu is not left permanently locked. If the await completes synchronously, the lock is released immediately, which is also correct.

I considered using the menu's `CanvasGroup` instead and turning off `interactable` or `blocksRaycasts` for the duration. `SetEnable` deliberately touches only `alpha`. Many scene controllers call `SetEnable(true)` or `SetEnable(false)` when they start, and probably some of them do so in the middle of a transition. Mixing interaction state into that component would tie the lock to whatever those controllers do. It would also not cover the open button if that button sits outside the group. A plain field checked in code is independent of the scene controllers and easy to reason about.

I am keeping `OnCloseTap` and `OnOtherTap` outside the lock. They only play a sound and close the menu, or play the sound and close it if it is open. Neither starts a load or reopens anything, so letting them run during a transition cannot cause a second navigation. Changing them would go beyond the task. `OnClose` itself stays untouched. The helper calls it exactly where the handlers called it before, so the animator triggers and the `BG.raycastTarget` changes happen at the same moments as now.

The handlers no longer await anything themselves, so they become `public void` instead of `public async void`. Callers, including UI event bindings by method name, invoke them the same way. `OnShopTap` and `OnItemTap` were already `async` without an await; they get the same signature as the rest. The public surface the rest of the program relies on is unchanged: `Instance`, `SetEnable`, `CanvasGroup`, `MenuAnimator`, `BG`, `Gauss` and `ShowGauss`. Tests that open and close the menu and check the animator state and `BG.raycastTarget` see the same results, since `OnOpenTap` behaves as before whenever no navigation is running. The class header comment gets a clause about ignored taps so that it describes the new behaviour.

Take the double tap on the quest entry again. With the change, the first tap finds `_isNavigating` false. It sets the flag, plays "Decide", calls `OnClose` and awaits `NextScene("QuestSelect", ...)`. The second tap finds the flag true and returns, so there is no sound, no second "Close" and no second load. When the load finishes, the flag goes back to false. For the character-then-Zukan case, the Zukan tap is ignored, the character load completes, `OnClose` runs once afterwards, and only CharaSkill is requested.

A test should pin down several things. Two calls to `OnQuestTap` in the same frame lead to a single scene request. `OnOpenTap` during a pending load does not put the animator into "Open" and leaves `BG.raycastTarget` false. Once the load completes, a new entry tap is accepted again. `OnShopTap` followed immediately by `OnQuestTap` still navigates, which shows that the synchronous entries do not leave the lock set. Ideally a load that throws should also leave the menu usable afterwards.

@@ -1,13 +1,15 @@
 /*
  * Controls the slide-out menu shared across scenes. The CanvasGroup alpha shows or hides it. A
  * private flag records whether the open animation was triggered. The background takes raycasts
- * only while the menu is open. Navigation handlers play a sound, close the menu and load a scene.
+ * only while the menu is open. Navigation handlers play a sound, close the menu and load a scene;
+ * while one of them is still running, further entry taps and open taps are ignored.
  * ShowGauss ramps a blur over 0.3 seconds while holding time at zero.
  */
 using Common.Definitions;
 using Common.Sound;
 using Core;
 using System;
+using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         [SerializeField]
         public Animator MenuAnimator;
         private bool _isMenuOpen = false;
+        // Set while a menu entry is running, including its scene load, so repeated taps cannot
+        // start a second load.
+        private bool _isNavigating = false;
         [SerializeField]
         public Image BG;
 
@@ -50,6 +55,13 @@
 
         public void OnOpenTap()
         {
+            // A scene chosen from the menu is still loading; reopening now would let another
+            // entry be picked before the first load has finished.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
 
             // The guard stops Open from being triggered twice, but the sound plays either way.
@@ -95,6 +107,44 @@
             BG.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Runs one menu entry: plays the decide sound, closes the menu and awaits the load.
+        /// Does nothing while another entry is still running. When closeBeforeLoad is false the
+        /// menu is closed only after the load has finished.
+        /// </summary>
+        private async void Navigate(Func<Task> load, bool closeBeforeLoad = true)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+
+            try
+            {
+                if (closeBeforeLoad)
+                {
+                    OnClose();
+                }
+
+                if (load != null)
+                {
+                    await load();
+                }
+
+                if (!closeBeforeLoad)
+                {
+                    OnClose();
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         public void OnCloseTap()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip);
@@ -111,56 +161,44 @@
             }
         }
 
-        public async void OnMyRoomTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
+        public void OnMyRoomTap()
+        {
             // Top and QuestSelect use NextScene's default loading type, while the other entries
             // pass Fast.
-            await GameManager.NextScene("Top", new SceneData());
-        }
-
-        public async void OnQuestTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
-            await GameManager.NextScene("QuestSelect", new SceneData());
-        }
-
-        public async void OnCharaTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+            Navigate(async () => await GameManager.NextScene("Top", new SceneData()));
+        }
+
+        public void OnQuestTap()
+        {
+            Navigate(async () => await GameManager.NextScene("QuestSelect", new SceneData()));
+        }
+
+        public void OnCharaTap()
+        {
             // Unlike the other entries, this one closes the menu only after the scene load has
             // been awaited.
-            await GameManager.NextScene("CharaSkill", new SceneData(), GameManager.LoadingType.Fast);
-            OnClose();
-        }
-
-        public async void OnZukanTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
-            await GameManager.NextScene("Zukan", new SceneData(), GameManager.LoadingType.Fast);
-        }
-
-        public async void OnShopTap()
+            Navigate(async () => await GameManager.NextScene("CharaSkill", new SceneData(), GameManager.LoadingType.Fast), closeBeforeLoad: false);
+        }
+
+        public void OnZukanTap()
+        {
+            Navigate(async () => await GameManager.NextScene("Zukan", new SceneData(), GameManager.LoadingType.Fast));
+        }
+
+        public void OnShopTap()
         {
             // The shop and item entries only close the menu; no scene is loaded.
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
-        }
-
-        public async void OnItemTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
-        }
-
-        public async void OnOptionTap()
-        {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            OnClose();
-            await GameManager.NextScene("Option", new SceneData(), GameManager.LoadingType.Fast);
+            Navigate(null);
+        }
+
+        public void OnItemTap()
+        {
+            Navigate(null);
+        }
+
+        public void OnOptionTap()
+        {
+            Navigate(async () => await GameManager.NextScene("Option", new SceneData(), GameManager.LoadingType.Fast));
         }
     }
 }
